The merchant never says anything. The dialogue panel opens above it, but it is always handed an empty set of lines. Designers should be able to type the merchant's lines per instance in the inspector and have them shown in order.

The dialogue panel opens in Start and receives dialogueTextQueue in the callback. That field is declared but never assigned, so it stays null. The panel is anchored and timed, yet there is no way to give it any text. The gap is in this class: it owns the queue and hands it over, but has no source to fill it from.

Unity cannot serialize a Queue<string>, so making the existing field public would not expose it. I will add a serialized string array, dialogueTexts, which shows up as an editable list in the inspector. Start will turn it into the queue before the panel is requested. The panel probably dequeues lines as it shows them, so each instance gets a fresh queue built from its own array. Hard-coding the lines in the class would tie every merchant to the same text, which is the opposite of what is wanted.

On edge cases, I skip entries that are null, empty or only whitespace, so a stray blank row in the inspector does not produce an empty bubble. If the array is missing or empty, or every entry is blank, dialogueTextQueue stays null. The panel then gets exactly what it gets today, and existing prefabs without any lines keep their current behaviour. The queue is built before ShowHidePanelAsync is called, so the callback always sees the finished queue even if the panel loads at once. No public member changes, and the callback arguments keep their current position offset and timing.

Two examples. With dialogueTexts set to "Welcome", "" and "Take a look", today the panel receives null. With the new code it receives a queue holding "Welcome" then "Take a look", in that order. With dialogueTexts left empty, both today and afterwards the panel receives null. A test should check three things: order is preserved, blank entries are dropped, and a null or all-blank array still passes null to the panel.

@@ -24,6 +24,11 @@
     /// ChangeWeaponHand once.
     /// </summary>
     private float lastDirection;
+    /// <summary>
+    /// 对话文本(按顺序显示)
+    /// </summary>
+    [SerializeField]
+    private string[] dialogueTexts;
     private Queue<string> dialogueTextQueue;
 
     /// <summary>
@@ -54,6 +59,20 @@
         animator = transform.GetChildComponent<Animator>();
         leftHandPoint = transform.FindTransformByTag("WeaponTake_LeftHand");
         rightHandPoint = transform.FindTransformByTag("WeaponTake_RightHand");
+
+        // Build the dialogue queue from the configured lines, in order. Blank lines are skipped, and
+        // when no usable line is configured the queue stays null.
+        if (dialogueTexts != null && dialogueTexts.Length > 0)
+        {
+            dialogueTextQueue = new Queue<string>();
+            foreach (string dialogueText in dialogueTexts)
+            {
+                if (!string.IsNullOrWhiteSpace(dialogueText))
+                    dialogueTextQueue.Enqueue(dialogueText);
+            }
+            if (dialogueTextQueue.Count == 0)
+                dialogueTextQueue = null;
+        }
 
         // The callback gets the panel controller, or a destroyed or null one if loading fails. The
         // dialogue is anchored 6 units above the NPC with 2.5 as the timing argument.
